When a file helper fails, callers learn too little and are left with debris. A failed join keeps the output file open and leaves a truncated result that looks finished, and a short read can cut a chunk without any error. Hashing that fails midway keeps its file open. Error descriptions rarely say which path or step failed, and temp folder creation can throw or hide the real cause. Failures should release files, leave no partial join output, and describe what failed. Successful results, exceptions from hashing, and the exception for an unopenable join output should stay as they are.

The helpers that return a Result share one convention: on failure Code is -1 and Description carries text about what went wrong. Today that text is just the exception message, and cleanup after a failure is mostly missing. I want both halves of the convention to be dependable, because a caller holding only a Result has nothing else to diagnose with.

JoinFiles is the weakest place. It opens fsToOutput before the try, and the only Close calls sit on the success path. If any chunk fails to open or read, control jumps to the catch and the output stream stays open until the finalizer gets to it. A chunk that fails halfway leaves its own fsToRead open as well. Until then, another attempt to write the same output can fail for a reason unrelated to the first error.

Take three chunks, 'a', 'b' and 'c', joined into 'out', where 'a' holds 5000 bytes and 'b' cannot be opened. Today the loop copies 2048, 2048 and 904 bytes from 'a', then the constructor for 'b' throws. The caller gets Code -1 with the bare exception message, while 'out' still exists, still open, with at most the first 5000 bytes. With the new code both streams are closed, 'out' is deleted, and Description starts with "Could not join chunk 2 of 3 ('b') into 'out': " followed by the same exception message.

Deleting the partial output is a deliberate choice. The signature code calls JoinFiles as a bare statement and drops the Result, so it does not see the -1. A truncated file would be taken for a real one there, whereas a missing file probably fails loudly at the next step that opens it. Nothing worth keeping is lost, since FileMode.Create has already emptied any earlier file at that path by the time a chunk can fail.

The same callers explain why I leave the opening of the output outside the try. It would be tidier to turn that failure into Code -1 too, but a caller that ignores the Result would then lose the only signal it gets, and might go on to use a stale file that was locked against writing. So that exception still propagates, and a comment beside the constructor says why. This also means the cleanup runs only once the file has been opened by this call, so it never deletes something the call did not already truncate.

The copy loop has a quieter fault. It continues only while intReadCount is at least 2048, but Stream.Read is allowed to return fewer bytes than asked before the end of the file. If the first read of the 5000-byte chunk returned 1000, the loop would stop there, drop 4000 bytes and report no failure. Reading until the count is 0 removes that assumption. For ordinary full reads the output bytes are identical, and an empty chunk still contributes nothing.

The order of disposal matters. The using block around fsToOutput sits inside the try, so the stream is closed before the catch body runs, and the deletion does not trip over our own handle. It also brings the final flush under the same catch, and by then the step text has moved on to finishing the output, so a full disk at that moment is not blamed on the last chunk. If the deletion itself fails, its message is appended to Description instead of replacing the first error.

CreateTempFolder has two gaps. Path.GetTempFileName runs before any try, so a full or unwritable temp directory escapes as an exception from a method that otherwise answers through Result. The patch and signature code both keep the Result of this call, so reporting that case as Code -1 matches how the method is already used, though I would still check that they look at Code before relying on Description.

The other gap is the empty catch around the delete. With no BasePath, the directory must take the exact name of the placeholder file. If the delete is refused for 'x.tmp', today that reason is discarded, CreateDirectory then collides with the existing file, and the caller reads a complaint about the name being taken. Under the new lines Description reads "Could not create temporary folder 'x.tmp': The placeholder file was not removed: " plus the reason for the refusal.

With a BasePath the situation differs, because the folder uses the name without its extension and the placeholder is not in the way. A failed delete there leaves a stray empty file but the folder is still usable, so I keep treating it as success. Turning it into an error would break calls that work today for the sake of a leftover empty file.

SetFileAccessToParentFolder touches two paths, and an access-denied message does not necessarily say which one was refused. I keep a short description of the current step: first reading the folder's rules, then applying them to the file. The catch puts that in front of the exception message. Code 1 still means success, including on other platforms, where the body of the condition is skipped.

The two file hash methods only need their stream released. ComputeHash can throw on a read error, and then fileStream.Close never runs, so the file stays open. Wrapping the stream in using fixes that while letting the same exception through unchanged. I considered converting such failures to the "0" used for a missing file, but that would blur two different situations, and callers comparing digests would see a mismatch in place of an I/O error.

For the wording I add two small private helpers, one joining a step with an exception message and one attempting a delete and returning the error text, or null when it worked. Custom exception types or extra fields on Result would reach beyond this class for little gain. Description texts change only on failure; anything matching on the exact old message would notice, which seems unlikely but is worth a check. The summary at the top also has to mention the step and the JoinFiles exception.

Tests should pin down a join with a missing middle chunk: Code -1, a Description naming that chunk, no output file, and the output path immediately writable again. A join of chunks of 0, 2048 and 5000 bytes should yield exactly 7048 bytes in order, and an output path in a nonexistent directory should still throw. For CreateTempFolder, a BasePath that is really an existing file should give -1 with that path in the text, while a normal call still returns the created folder in Description.

@@ -1,8 +1,9 @@
 /*
  * Static helpers and extension methods that share no state: each call builds its own crypto
  * provider, stream, regex or dictionary and releases it before returning. Failures reach the
- * caller in one of three ways. The file-oriented methods return a Result with Code -1 and the
- * exception message in Description. The AES and file-hash methods return the sentinel strings
+ * caller in one of three ways. The file-oriented methods return a Result with Code -1 and a
+ * Description that gives the failed step, then the exception message; only JoinFiles also throws,
+ * when its output cannot be opened. The AES and file-hash methods return the sentinel strings
  * "Error" or "0". Other methods let exceptions propagate, for example a null dictionary in
  * CopyDictionary or a zero MaxValue in GetRandomNumber.
  */
@@ -171,10 +172,11 @@
             {
                 // FileShare.Read lets other readers keep the file open while it is hashed, but a
                 // writer holding it open makes this constructor throw.
-                FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-                md5.ComputeHash(fileStream);
-                fileStream.Close();
-                fileStream = null;
+                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+                {
+                    // A read error propagates to the caller, but the file is closed first.
+                    md5.ComputeHash(fileStream);
+                }
 
                 byte[] result = md5.Hash;
                 StringBuilder sb = new StringBuilder();
@@ -252,10 +254,11 @@
             // when the file is missing.
             if (System.IO.File.Exists(strFilePath))
             {
-                FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-                md5.ComputeHash(fileStream);
-                fileStream.Close();
-                fileStream = null;
+                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+                {
+                    // A read error propagates to the caller, but the file is closed first.
+                    md5.ComputeHash(fileStream);
+                }
 
                 byte[] result = md5.Hash;
                 StringBuilder sb = new StringBuilder();
@@ -338,9 +341,10 @@
         /// <example>CommonFunctions.SetFileAccessToParentFolder(@"D:\test\a\app.txt", @"D:\test\");</example>
         public static Result SetFileAccessToParentFolder(string strFilePath, string strFolderPath)
         {
-            // Code 1 means success; on any exception Code is -1 and Description carries the
-            // message.
+            // Code 1 means success; on any exception Code is -1 and Description names the path
+            // being handled, followed by the exception message.
             Result obj = new Result();
+            string strStep = "Could not read the access rules of folder '" + strFolderPath + "'";
             try
             {
                 // On platforms other than Windows nothing is changed, yet Code is still set to 1.
@@ -351,6 +355,7 @@
                     // descriptor plus whatever rules it inherits; the second argument is ignored
                     // when protection is off.
                     fs.SetAccessRuleProtection(false, false);
+                    strStep = "Could not apply the access rules of folder '" + strFolderPath + "' to file '" + strFilePath + "'";
                     new FileInfo(strFilePath).SetAccessControl(fs);
                 }
                 obj.Code = 1;
@@ -358,7 +363,7 @@
             catch (Exception e)
             {
                 obj.Code = -1;
-                obj.Description = e.Message;
+                obj.Description = DescribeFailure(strStep, e);
             }
             return obj;
         }
@@ -373,32 +378,72 @@
             // in the list.
             byte[] buffer = new byte[2048];
             int intReadCount = 0;
+            string strStep = "Could not join files into '" + strOutputFilePath + "'";
             //打开输出目标
+            // Opening the output stays outside the try: callers that ignore the Result would
+            // otherwise miss that nothing was written.
             FileStream fsToOutput = new FileStream(strOutputFilePath, FileMode.Create, FileAccess.Write);
             try
             {
-                //打开每个分块文件
-                for (int i = 0; i <= lstFilePathsToJoin.Count - 1; i++)
-                {
-                    // FileShare.Delete allows another process to delete a chunk while it is still
-                    // being read.
-                    FileStream fsToRead = new FileStream(lstFilePathsToJoin[i], FileMode.Open, FileAccess.Read, FileShare.Delete);
-                    do
+                // The output is closed before the catch below runs, so it can be deleted there.
+                using (fsToOutput)
+                {
+                    //打开每个分块文件
+                    for (int i = 0; i <= lstFilePathsToJoin.Count - 1; i++)
                     {
-                        intReadCount = fsToRead.Read(buffer, 0, 2048);
-                        fsToOutput.Write(buffer, 0, intReadCount);
-                    } while (intReadCount >= 2048);
-                    //循环读取整个文件写入目标文件
-                    fsToRead.Close();
-                }
-                fsToOutput.Close();
+                        strStep = string.Format("Could not join chunk {0} of {1} ('{2}') into '{3}'",
+                            i + 1, lstFilePathsToJoin.Count, lstFilePathsToJoin[i], strOutputFilePath);
+                        // FileShare.Delete allows another process to delete a chunk while it is
+                        // still being read.
+                        using (FileStream fsToRead = new FileStream(lstFilePathsToJoin[i], FileMode.Open, FileAccess.Read, FileShare.Delete))
+                        {
+                            //循环读取整个文件写入目标文件
+                            // Only a count of 0 marks the end; a short read does not.
+                            while ((intReadCount = fsToRead.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fsToOutput.Write(buffer, 0, intReadCount);
+                            }
+                        }
+                    }
+                    strStep = "Could not finish writing '" + strOutputFilePath + "'";
+                }
             }
             catch (Exception e)
             {
                 obj.Code = -1;
-                obj.Description = e.Message;
+                obj.Description = DescribeFailure(strStep, e);
+                // A truncated output must not be mistaken for a complete one.
+                string strDeleteError = TryDeleteFile(strOutputFilePath);
+                if (strDeleteError != null)
+                {
+                    obj.Description += " The incomplete output was not removed: " + strDeleteError;
+                }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Puts the step that failed in front of the exception message.
+        /// </summary>
+        private static string DescribeFailure(string strStep, Exception e)
+        {
+            return strStep + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Returns null when the delete succeeded, otherwise the reason it failed.
+        /// </summary>
+        private static string TryDeleteFile(string strFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(strFilePath);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         /// <summary>  
@@ -406,33 +451,33 @@
         /// </summary>  
         public static Result CreateTempFolder(string BasePath = "")
         {
-            // GetTempFileName creates a uniquely named empty file; it is deleted so that the same
-            // unique name can be reused as a directory.
-            string tmpFile = Path.GetTempFileName();
             string tmpFolder = null;
             Result obj = new Result();
+            string strStep = "Could not reserve a unique name in the system temp folder";
             try
             {
-                // A failed delete is ignored, and creating the directory then fails on the
-                // existing file and is reported through Code -1.
-                System.IO.File.Delete(tmpFile);
-            }
-            catch (Exception ex)
-            {
-                //We failed to remove the empty file.
-            }
-
-            try
-            {
+                // GetTempFileName creates a uniquely named empty file; it is deleted so that the
+                // same unique name can be reused as a directory.
+                string tmpFile = Path.GetTempFileName();
+                string strDeleteError = TryDeleteFile(tmpFile);
                 if (string.IsNullOrEmpty(BasePath))
                 {
+                    strStep = "Could not create temporary folder '" + tmpFile + "'";
+                    if (strDeleteError != null)
+                    {
+                        // The directory needs this very name, so report why the file is still
+                        // there rather than the name clash that would follow.
+                        throw new IOException("The placeholder file was not removed: " + strDeleteError);
+                    }
                     Directory.CreateDirectory(tmpFile);
                     obj.Description = tmpFile;
                 }
                 else
                 {
+                    strStep = "Could not create a temporary folder under '" + BasePath + "'";
                     // With a BasePath, only the extension-less temp name is reused. For example, a
-                    // temp name tmp1A2B.tmp with BasePath D:\work gives D:\work\tmp1A2B.
+                    // temp name tmp1A2B.tmp with BasePath D:\work gives D:\work\tmp1A2B. A failed
+                    // delete is harmless here, as the empty file is not in the way.
                     tmpFolder = Path.Combine(BasePath, Path.GetFileNameWithoutExtension(tmpFile));
                     Directory.CreateDirectory(tmpFolder);
                     // On success Description holds the created folder path, not a message.
@@ -442,7 +487,7 @@
             catch (Exception ex)
             {
                 obj.Code = -1;
-                obj.Description = ex.Message;
+                obj.Description = DescribeFailure(strStep, ex);
             }
 
             return obj;
